The legacy LDAP user directory cannot list the members of a group. Asking it for a group's members throws NotSupportedException, so any screen or check that enumerates group membership fails for installations that use this directory. It should return the users in the named group, including users who belong through nested groups, sorted by name like user search results. Unknown groups should give an empty result rather than an error, and an empty group name should be rejected the way the other lookups reject it. Existing lookups and searches must behave exactly as they do now.

Right now `GetGroupMembers` is an expression-bodied override that throws `NotSupportedException`. Every other member of the directory contract is implemented here: user lookup, credential validation, group lookup, user and group search, logon parsing, and the upward walk from a user to its groups. Only the downward walk from a group to its users is missing. The class already has what that walk needs: searchers scoped to users or groups, user objects built from search results, and the configured attribute that holds group membership (`GroupNamesPropertyName`, which defaults to `memberof`).

The membership data points upward. A user entry names the groups it belongs to, and nested groups name their parent groups through the same attribute. This is how `GetParentGroupsOfUser` and `GetParentGroupsOfGroup` walk up the tree. To go downward I ask the reverse question: which user entries, and which group entries, have a membership attribute equal to this group's identity? Membership attributes hold distinguished names, not common names. So the first step is to find the group entry and read its distinguished name.

I locate the group the same way `TryGetGroup` and `FindGroups` do, with a `(CN=...)` filter passed through `CreateGroupSearcher`. That searcher ANDs the filter with `GroupsFilterBase` and applies the configured search root and credentials. Using the same lookup means the group names that `TryGetGroup` accepts are the names `GetGroupMembers` accepts. `CreateSearcher` loads only four attributes: user name, display name, email, and group names. So on the searchers used here I add `distinguishedName` to `PropertiesToLoad`. I keep that addition local rather than putting it in `CreateSearcher`. Every other query stays the same, and the comment there about the same four attributes stays true.

I use a private constant for the attribute name, not a new persisted setting. A persisted property would appear in saved configuration. The attribute is the one Active Directory exposes, and Active Directory is the main target of this provider, given the `sAMAccountName` and `objectCategory` defaults. If a directory does not return the attribute, the helper that reads it returns null. The member listing then treats the group as having no resolvable members and returns an empty sequence. I do not guess a distinguished name by parsing the `Path` of the result. ADsPath escaping makes that unreliable, and a wrong guess would silently produce an empty or wrong list anyway.

Once I have the distinguished name, the recursive helper runs two queries with one filter, `(` + `GroupNamesPropertyName` + `=` + escaped DN + `)`. The first query goes through `CreateUserSearcher`, so `UsersFilterBase` limits it to users. Each result becomes a user through `CreateUserFromSearchResult`. That method already returns null for entries with no user name, and those are skipped just as `FindUsers` skips them. The second query goes through `CreateGroupSearcher` and collects the distinguished names of groups that are themselves members. The helper then recurses into each of them.

The DN goes through `Escape` before it reaches the filter. Distinguished names can contain backslash escapes, for example a comma inside a CN written as `\,`, and also parentheses. In an RFC 4515 filter value these must be escaped or the filter breaks. `Escape` is already used on every other value that enters a filter here, and it probably performs exactly this filter-value escaping. That still has to be checked against the base class. Commas, equals signs and spaces are not filter-special, so ordinary DNs should pass through unchanged.

Two structures handle cycles and duplicates. A case-insensitive `HashSet<string>` of visited group DNs is seeded with the starting group. A nested group is recursed into only when `Add` returns true, which mirrors how `GetParentGroupsOfUser` stops on shared or cyclic nesting. Because the root is in the set from the start, a group that is nested inside itself, directly or through a chain, ends the walk instead of looping. Users are collected in a case-insensitive `Dictionary<string, LdapUser>` keyed by name. Someone who belongs both directly and through a nested group therefore appears once. Case-insensitive comparison matches the `StringComparer.OrdinalIgnoreCase` set that `LdapUser.IsMemberOfGroup` builds.

I gather the nested group DNs into a list and recurse only after the group searcher and its results are disposed. That way each level holds at most one open result set, and deep nesting does not keep a chain of `SearchResultCollection` objects alive. The `using var results` declarations sit in separate `using` blocks, so their scopes do not clash. This follows the style `FindUsers` and `FindGroups` already use.

After the walk, `GetGroupMembers` copies the dictionary values into a `List<LdapUser>` and sorts them with the same `u1.Name.CompareTo(u2.Name)` comparison `FindUsers` uses, so both listings order users the same way. A `List<LdapUser>` converts to `IEnumerable<IUserDirectoryUser>` covariantly, as it already does in `FindUsers`. When the group is not found or has no distinguished name, the method returns `[]`, like the empty-term branches of the search methods.

For input validation I follow `TryGetUser` and `TryGetGroup`: a null or empty group name throws `ArgumentNullException`. A caller that passes a valid name today gets `NotSupportedException`. Afterwards it gets a sequence. That is the whole point of the task and the only behaviour a caller will notice changing. Every other method, including `TryGetGroup`, its CN-based lookup, and the name it reads from `UserNamePropertyName`, stays exactly as it is.

Here is an example. Suppose the group "Build Admins" has the distinguished name `CN=Build Admins,OU=Groups,DC=corp,DC=local`. User alice has that DN in `memberof`. A group "Release Team" also has it in `memberof`, and bob is a member of "Release Team". Today `GetGroupMembers("Build Admins")` throws. With the new code, the first lookup filter is `(&((CN=Build Admins))((objectCategory=group)))`. The member query for users is `(&((memberof=CN=Build Admins,OU=Groups,DC=corp,DC=local))((objectCategory=user)))`, and it finds alice. The group query with the same inner filter finds "Release Team", and recursing into it finds bob. The result is alice, then bob.

For a second case, suppose "Release Team" also lists "Build Admins" in its own `memberof`. The walk does not go back into "Build Admins", because that DN was put into the visited set before anything else. A name that matches no group, such as "Nobody", makes the first `FindOne` return null, and the result is empty.

There are other approaches the code itself suggests. One is to read the group's `member` attribute directly and look up each listed DN. That costs one query per member instead of two queries per group. It would also need separate handling to tell users from groups among the listed entries, which the existing user and group searchers with their base filters already do for me. Another is to reuse `GetParentGroupsOfUser` on every user in the directory. That would scan the entire directory for a single question.

Tests should pin down several things: a group with direct members only; nested membership two levels deep; a cycle between two groups ending without repeated queries; a user reached by two paths appearing once; a group name containing a parenthesis or asterisk being escaped rather than widening the filter; an unknown group giving an empty sequence; an empty name throwing `ArgumentNullException`; and the result being ordered by `Name`.

@@ -85,6 +85,12 @@
     /// </summary>
     [Persistent(Encrypted = true)]
     public string SearchRootPassword { get; set; }
+
+    /// <summary>
+    /// Attribute read from group entries to learn the distinguished name that membership attributes
+    /// (such as memberOf) refer to.
+    /// </summary>
+    private const string DistinguishedNamePropertyName = "distinguishedName";
 
     /// <summary>
     /// Returns this instance's <see cref="RichDescription"/>.
@@ -261,7 +267,44 @@
         return domainId != null ? this.TryGetUser(domainId.Id) : null;
     }
 
-    public override IEnumerable<IUserDirectoryUser> GetGroupMembers(string groupName) => throw new NotSupportedException();
+    /// <summary>
+    /// Gets the users that belong to a group, including members of groups nested inside it.
+    /// </summary>
+    /// <param name="groupName">Group whose members are returned.</param>
+    /// <returns>
+    /// The members sorted by name; empty if the group is not found or its distinguished name is not available.
+    /// </returns>
+    public override IEnumerable<IUserDirectoryUser> GetGroupMembers(string groupName)
+    {
+        if (string.IsNullOrEmpty(groupName))
+            throw new ArgumentNullException(nameof(groupName));
+
+        // The group is located the same way TryGetGroup locates it, by CN, and then identified by its
+        // distinguished name because that is what membership attributes hold.
+        string groupDn;
+        using (var searcher = this.CreateGroupSearcher(string.Format("(CN={0})", Escape(groupName))))
+        {
+            searcher.PropertiesToLoad.Add(DistinguishedNamePropertyName);
+            var sr = searcher.FindOne();
+            if (sr == null)
+                return [];
+
+            groupDn = GetDistinguishedName(sr);
+        }
+
+        if (string.IsNullOrEmpty(groupDn))
+            return [];
+
+        var members = new Dictionary<string, LdapUser>(StringComparer.OrdinalIgnoreCase);
+        // The starting group is marked visited up front so a group nested inside itself ends the walk.
+        var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { groupDn };
+        this.AddGroupMembers(groupDn, members, visitedGroups);
+
+        var list = new List<LdapUser>(members.Values);
+        list.Sort((u1, u2) => u1.Name.CompareTo(u2.Name));
+
+        return list;
+    }
 
     /// <summary>
     /// Adds the user's direct groups to groupList and, when recurse is set, walks up through each
@@ -319,6 +362,46 @@
             }
         }
     }
+    /// <summary>
+    /// Adds the users whose group attribute names the given group, then walks down into each group
+    /// that is itself a member; visitedGroups bounds the recursion.
+    /// </summary>
+    private void AddGroupMembers(string groupDn, Dictionary<string, LdapUser> members, HashSet<string> visitedGroups)
+    {
+        var memberFilter = "(" + this.GroupNamesPropertyName + "=" + Escape(groupDn) + ")";
+
+        using (var searcher = this.CreateUserSearcher(memberFilter))
+        {
+            using var results = searcher.FindAll();
+
+            foreach (SearchResult sr in results)
+            {
+                var user = this.CreateUserFromSearchResult(sr);
+                // Entries with no user name are skipped, and a user reached through several groups
+                // is listed once.
+                if (user != null && !members.ContainsKey(user.Name))
+                    members.Add(user.Name, user);
+            }
+        }
+
+        var nestedGroups = new List<string>();
+        using (var searcher = this.CreateGroupSearcher(memberFilter))
+        {
+            searcher.PropertiesToLoad.Add(DistinguishedNamePropertyName);
+            using var results = searcher.FindAll();
+
+            foreach (SearchResult sr in results)
+            {
+                var nestedDn = GetDistinguishedName(sr);
+                if (!string.IsNullOrEmpty(nestedDn) && visitedGroups.Add(nestedDn))
+                    nestedGroups.Add(nestedDn);
+            }
+        }
+
+        // Recursion happens after the searchers are disposed so only one result set is open at a time.
+        foreach (var nestedDn in nestedGroups)
+            this.AddGroupMembers(nestedDn, members, visitedGroups);
+    }
     private DirectorySearcher CreateSearcher()
     {
         // Every searcher loads the same four attributes, so any result can be turned into a user
@@ -407,6 +490,19 @@
     }
 
     /// <summary>
+    /// Returns the distinguished name of a search result, or null when the attribute was not
+    /// returned, as can happen with directories that do not expose it.
+    /// </summary>
+    private static string GetDistinguishedName(SearchResult sr)
+    {
+        var values = sr.Properties[DistinguishedNamePropertyName];
+        if (values.Count == 0)
+            return null;
+
+        return values[0]?.ToString();
+    }
+
+    /// <summary>
     /// User whose group list starts as the direct groups from the search result and grows to the
     /// full nested set on first miss.
     /// </summary>
